The two loaders in PersistentPrototypeManager, one for device prototypes and one for compound prototypes, each repeat the same steps for opening a library file, coping with a missing stream and creating the serializer. The root element name is also typed out separately in every read and in the save, although all of them have to agree. A change to how library files are opened or named can easily reach one place and miss another. Please have each of these stated once, with loading, saving, results, error handling and the file format exactly as they are today.

Both loaders have the same skeleton. Each declares a null proto, enters a try, calls FileAccessLock.PerformActionSafe with a callback that checks fs for null, builds a RalrovoXmlSerializer over it and reads the root. Each then closes the call with the same tail: FileMode.Open, FileAccess.Read, FileShare.Read, a null and RethrowOnFailure. Only the middle differs. The compound loader does a single ReadRoot, while the factory loader picks between two ReadRoot forms and then sets two attached properties.

The cost is in keeping the copies aligned. If someone alters the sharing mode or the treatment of a null stream in one loader, nothing forces the other to follow. The literal "template" has the same problem on a smaller scale: it stands in three ReadRoot calls and one WriteRoot call, and the comment above PrototypeNamespace says that saved files and loaders must agree on it. The namespace already has a constant, so it is odd that its partner does not.

I therefore put the opening steps into one private static method, ReadPrototypeFile, which takes the FileInfo and a callback receiving the serializer. The root name becomes PrototypeRootElement, next to the namespace constant and with the same value, so the bytes written and the name expected on reading do not move. The comment above the constants has to refer to the new name instead of the literal.

A generic method returning the prototype looks tidier at first, but it would shift a corner case. Today proto is a captured local, assigned as soon as ReadRoot returns. If a later property Set throws, or PerformActionSafe fails after the callback has run, the local already holds the object when the catch block is entered. With a returned value, that object would be lost on the way out. Passing an Action and letting each loader assign its own local keeps the present order of effects, so I accept the slightly plainer signature.

I also leave the try and catch in each loader. What they do with the exception is probably worded for the kind of file involved, and folding that in would mean passing messages around for little gain. RethrowOnFailure is still handed to PerformActionSafe, so an exception raised with the Throw option leaves ReadPrototypeFile and lands in the same catch block as before. In the factory loader I keep the two-way branch on doFullLoad too. Replacing it with a single call passing !doFullLoad would assume that the two-argument ReadRoot equals passing false, and these lines do not establish that.

Take a file Pump.hw loaded with isUserCustom true and doFullLoad false. Under the present lines ReadRoot receives the namespace, "template" and true, then the user flag is set to true and the source path to fi.FullName. Under the new lines the callback receives a serializer over the same kind of stream and makes the same call with PrototypeRootElement, which is "template", followed by the same two Set calls. With doFullLoad true, both versions use the two-argument read and store string.Empty as the path. DevicePrototypeFactory loads with true in that position, so that path matters as much as the shallow one.

The other input worth following is a null stream. Today the body under the fs check is skipped, no property is set, and proto remains null. In the new form ReadPrototypeFile makes that check and never invokes the callback, so neither the read nor the Set calls happen and proto is null again. The comment about the null result stays in the compound loader, since it describes what that method hands back rather than how the file is opened.

Tests should pin behaviour rather than structure. A prototype saved through AddPrototype should load again with both values of doFullLoad, carrying the expected user flag and source path. A malformed file should still end in the loader's catch block instead of escaping from it, for both kinds of prototype. The public signatures of LoadFactoryPrototypeFromFile and AddPrototype are untouched, so their callers need no adjustment.

@@ -37,9 +37,10 @@
 	{
 		/// <summary>
 		/// Every read and write in this class uses this XML namespace with the root element name
-		/// "template", so saved files and loaders must agree on both.
+		/// PrototypeRootElement, so saved files and loaders must agree on both.
 		/// </summary>
 		private const string PrototypeNamespace = "http://dev.vendor.example/shark-ide-2";
+		private const string PrototypeRootElement = "template";
 
 		public static PersistentPrototypeManager Current
 		{
@@ -100,20 +101,25 @@
 			if (op == ExceptionHandlingOption.Throw)
 				ExceptionExtensions.ThrowPreserved(e);
 		}
+		/// <summary>
+		/// Opens the file for shared reading and passes a serializer over it to the callback, which
+		/// is not called when there is no stream. Failures are left to the calling loader.
+		/// </summary>
+		private static void ReadPrototypeFile(FileInfo fi, Action<RalrovoXmlSerializer> read)
+		{
+			FileAccessLock.PerformActionSafe(fi, fs =>
+			{
+				if(fs != null)
+					read(new RalrovoXmlSerializer(fs));
+			}, FileMode.Open, FileAccess.Read, FileShare.Read, null, RethrowOnFailure);
+		}
 		private CompoundDevicePrototype LoadCompoundPrototypeFromFile(FileInfo fi)
 		{
 			CompoundDevicePrototype proto = null;
 			try
 			{
-				FileAccessLock.PerformActionSafe(fi, fs =>
-				{
-					// With no stream the prototype stays null and the caller filters it out.
-					if(fs != null)
-					{
-						var serializer = new RalrovoXmlSerializer(fs);
-						proto = serializer.ReadRoot<CompoundDevicePrototype>(PrototypeNamespace, "template");
-					}
-				}, FileMode.Open, FileAccess.Read, FileShare.Read, null, RethrowOnFailure);
+				// With no stream the prototype stays null and the caller filters it out.
+				ReadPrototypeFile(fi, serializer => { proto = serializer.ReadRoot<CompoundDevicePrototype>(PrototypeNamespace, PrototypeRootElement); });
 			}
 			catch(Exception ex)
 			{
@@ -131,21 +137,17 @@
 			FactoryPrototype proto = null;
 			try
 			{
-				FileAccessLock.PerformActionSafe(fi, fs =>
+				ReadPrototypeFile(fi, serializer =>
 				{
-					if(fs != null)
-					{
-						var serializer = new RalrovoXmlSerializer(fs);
-						if (doFullLoad)
-							proto = serializer.ReadRoot<FactoryPrototype>(PrototypeNamespace, "template");
-						else
-							proto = serializer.ReadRoot<FactoryPrototype>(PrototypeNamespace, "template", true);
-						// Both attached properties are set only after a successful read, on the
-						// prototype that was just read.
-						DevicePrototypeProperties.IsUserPrototypeProperty.Set(proto, isUserCustom);
-						DevicePrototypeProperties.PrototypeSourcePathForFullLoad.Set(proto, doFullLoad ? string.Empty : fi.FullName);
-					}
-				}, FileMode.Open, FileAccess.Read, FileShare.Read, null, RethrowOnFailure);
+					if (doFullLoad)
+						proto = serializer.ReadRoot<FactoryPrototype>(PrototypeNamespace, PrototypeRootElement);
+					else
+						proto = serializer.ReadRoot<FactoryPrototype>(PrototypeNamespace, PrototypeRootElement, true);
+					// Both attached properties are set only after a successful read, on the
+					// prototype that was just read.
+					DevicePrototypeProperties.IsUserPrototypeProperty.Set(proto, isUserCustom);
+					DevicePrototypeProperties.PrototypeSourcePathForFullLoad.Set(proto, doFullLoad ? string.Empty : fi.FullName);
+				});
 			}
 			catch(Exception ex)
 			{
@@ -175,7 +177,7 @@
 				using (var file = new FileInfo(fileName).Create())
 				{
 					var serializer = new RalrovoXmlSerializer(file);
-					serializer.WriteRoot(PrototypeNamespace, "template", p);
+					serializer.WriteRoot(PrototypeNamespace, PrototypeRootElement, p);
                 }
 			}
 		}
